Two email errors report misleading HTTP status codes. When the server's own SMTP credentials are rejected, API clients get a 401, which looks as if their own login has expired. A timeout waiting for a free pooled SMTP connection reports 504 instead of the 503 used for pool exhaustion. Both should reflect what actually failed.

Each `EmailErrorCode` member carries an `ErrorCodeItemMetadata` attribute with a `StatusCode`. That code probably becomes the HTTP status when an email error surfaces through an API. `SmtpAuthFailed` is mapped to 401. That failure means the SMTP server rejected the credentials the application is configured with. It has nothing to do with the identity of the caller. A client that sees 401 will reasonably assume its own token or session is invalid, and may log the user out or loop on re-authentication. The failure is a bad response from an upstream server, and 502 says exactly that.

`ConnectionAcquireTimeout` is mapped to 504. The wait here is for an idle connection from the local pool, not for the SMTP server to answer. It is the same local-capacity condition as `ConnectionPoolExhausted`, which already uses 503 and tells the caller to retry later. Giving the two different codes means a client that backs off on 503 treats one of them as a gateway problem instead. I considered moving `SmtpTimeout` as well, but 504 is correct there: it really is an upstream server not answering in time. So I move only the acquire timeout to 503 and leave `SmtpTimeout` on 504.

For example, a send that fails on SMTP login currently yields status 401 with ErrorCode "SMTP_AUTH_FAILED". Afterwards it yields 502 with the same ErrorCode and message. A send that times out waiting on the pool currently yields 504 and will yield 503, matching "CONNECTION_POOL_EXHAUSTED". The enum values, the ErrorCode strings and the message texts stay as they are. `EmailErrorCode.InvalidEmailAddress.GetMessage(...)` and `EmailSendResult.Failed(EmailErrorCode.EmailServiceDisabled)` are unaffected.

I will add a short remarks comment to both members explaining the choice, so nobody "fixes" them back. A test should read the attribute metadata for these two members and assert 502 and 503. It should also assert that `SmtpTimeout` still reports 504.

@@ -65,7 +65,12 @@
     /// <summary>
     /// SMTP 认证失败
     /// </summary>
-    [ErrorCodeItemMetadata("SMTP 认证失败", ErrorCode = "SMTP_AUTH_FAILED", StatusCode = 401)]
+    /// <remarks>
+    /// 这是服务端配置的 SMTP 凭据被邮件服务器拒绝，与调用方自身的身份无关。
+    /// 不能返回 401，否则客户端会误以为自己的登录已失效，从而重新登录或清除会话。
+    /// 该错误表示上游邮件服务器返回了无效响应，因此使用 502。
+    /// </remarks>
+    [ErrorCodeItemMetadata("SMTP 认证失败", ErrorCode = "SMTP_AUTH_FAILED", StatusCode = 502)]
     SmtpAuthFailed = 10010,
 
     /// <summary>
@@ -125,7 +130,12 @@
     /// <summary>
     /// 获取 SMTP 连接超时
     /// </summary>
-    [ErrorCodeItemMetadata("获取 SMTP 连接超时", ErrorCode = "CONNECTION_ACQUIRE_TIMEOUT", StatusCode = 504)]
+    /// <remarks>
+    /// 等待的是本地连接池中的空闲连接，而不是 SMTP 服务器的响应。
+    /// 与 <see cref="ConnectionPoolExhausted"/> 同属本地容量不足，使用 503 以便调用方按"稍后重试"处理；
+    /// 504 仅保留给 <see cref="SmtpTimeout"/> 这类上游服务器超时。
+    /// </remarks>
+    [ErrorCodeItemMetadata("获取 SMTP 连接超时", ErrorCode = "CONNECTION_ACQUIRE_TIMEOUT", StatusCode = 503)]
     ConnectionAcquireTimeout = 10020,
 
     /// <summary>
